Filling in a repository candidate or the drive information of a flash cache takes several steps today. The caller sets the discriminant, fetches the arm that matches it, then stores each part, and nothing keeps those steps in agreement. A caller who forgets the discriminant, or names the wrong one, ends up with a union whose type and contents disagree. Let callers obtain a complete, consistent union in one step for each case: a new volume, existing volumes, a flash cache with drives, and one without. Existing ways of building and reading these objects must keep working unchanged.

Both unions in this file work the same way. A discriminant field picks the arm, a static dictionary maps each discriminant value to an arm type, and each arm getter passes its own constant to armFor. For ConcatVolumeCandidate the field is candType, which starts as a plain new ConcatVolumeCandidateType with no value given. For FlashCacheDriveInfo it is flashCacheType, which starts the same way. Neither object says which case it represents until somebody sets that field.

The awkward part is that the arm and the discriminant are reached separately. getExistVolCandidate always asks for the arm keyed by EXISTING, which is 2, whatever candType holds at that moment. getFcWithDrives likewise always asks for the arm keyed by FLASH_CACHE_WITH_DRIVES, which is 1. A caller who builds a union therefore has to remember a constant, wrap it in the right enum class, set it, and only then fetch the arm and fill it. Nothing in these getters ties the four steps together.

That agreement matters to the readers. The code that deals with candidates takes getCandType and getExistVolCandidate from the same object, so it relies on the two telling one story. The flash cache code reads used capacity straight through getFcWithDrives. If the discriminant is left at its starting value, what armFor then does is up to the base class. I expect it to refuse or to return nothing useful, but that still has to be checked, and either way the mistake surfaces far from the place that made it.

I want one static method per discriminant value, each returning a finished union: forNewVolume and forExistingVolumes on the candidate, withoutDrives and withDrives on the drive information. Each creates a fresh object, sets the discriminant from the named constant, and stores the parts in the arm where there is one. The order is deliberate: the type is set before the arm getter is called, because the base probably decides what armFor hands back by looking at the current discriminant. This is the sequence a careful caller has to follow by hand anyway.

I consider giving each arm getter a matching setter, since that is the shape the rest of the file follows. The trouble is that the arm comes from armFor, so this class has no field of its own in which to store a replacement. A setter would have to copy the parts into the existing arm, and the getter would then return a different object from the one passed in. That is a quiet surprise, so I would rather take the parts directly and make no promise about the arm's identity.

Another option is to let the getters set the discriminant as a side effect. I reject that firmly: merely looking at the existing-volume arm of a candidate that describes a new volume would change what the candidate is. Constructors with arguments would also work, but a call such as new ConcatVolumeCandidate(refs) does not say which case it chooses, and the drive information without drives has no argument at all to tell it apart from the default constructor. Named static methods read clearly in all four cases.

Take an array refs holding two VolumeRef objects. Today a caller who creates a candidate and goes straight to getExistVolCandidate asks for arm 2 while candType is still the untouched starting object. With forExistingVolumes(refs), candType is built with 2 first, the arm is fetched next, and its getMemberVolumeRef returns that same array of length 2. For a flash cache, withDrives(4096, security, protection) gives a flashCacheType built with 1 and an arm whose used capacity is 4096, whereas withoutDrives() gives a type built with 0 and never touches an arm.

On edge cases I keep to plain storage. The arguments go through the arm setters as given, so an empty array, a null or a negative capacity is neither rejected nor altered by the new methods. The array is shared with the caller, not copied, and I say so in the comment, because someone who reuses the array afterwards changes the candidate too. Setting the flash cache type explicitly to 0 also avoids leaning on whatever value the enum base starts with.

The new methods are static and no instance field is introduced, so the set of data each union carries stays as it is. That matters because these objects are probably serialized from their fields. The existing getters keep their bodies, so current callers get what they get now. The comments on the two discriminant fields and the overview at the top should mention the new route, so a reader who finds the field first learns that it need not be set by hand.

A test should pin each of the four cases. For the three with an arm, it checks the discriminant's value and that every part read back through the arm getter is the very object or number passed in. For the case without drives it checks only the value 0. It is also worth calling one method twice and confirming that the two results are separate objects, and that filling one leaves the other alone. The three arm cases would also confirm my assumption that armFor supplies a usable arm once the discriminant is set.

@@ -6,7 +6,9 @@
  * object never returns null until a setter stores one. The classes point at one another through
  * reference fields rather than holding each other. ConcatVolumeCandidate and FlashCacheDriveInfo
  * are unions: a discriminant field picks the arm, a static dictionary maps each discriminant value
- * to its arm type, and each arm getter hands its own constant to armFor.
+ * to its arm type, and each arm getter hands its own constant to armFor. Each union also has one
+ * static method per discriminant value that returns a new union with the discriminant and the
+ * parts of its arm already set.
  */
 using System.Runtime.Serialization;
 using System;
@@ -296,6 +298,7 @@
 
         /// <summary>
         /// The discriminant. Its value decides which of the two arm getters matches the data held.
+        /// forNewVolume and forExistingVolumes set it together with the arm.
         /// </summary>
         private ConcatVolumeCandidateType candType = new ConcatVolumeCandidateType();
 
@@ -325,6 +328,32 @@
             // Asks armFor for the arm keyed by EXISTING (2), typed as the existing-volume
             // candidate.
             return armFor<ConcatVolumeExistingVolumeCandidate>(ConcatVolumeCandidateType.CONCAT_VOLUME_CANDIDATE_EXISTING);
+        }
+
+        /// <summary>
+        /// Builds a candidate for a new volume. The discriminant is set to NEW (1) before the arm
+        /// is fetched, so the two always agree. Both arguments are stored as given.
+        /// </summary>
+        public static ConcatVolumeCandidate forNewVolume(UserAssignedLabel memberVolumeGroupLabel, VolumeCandidate memberCandidate)
+        {
+            ConcatVolumeCandidate candidate = new ConcatVolumeCandidate();
+            candidate.setCandType(new ConcatVolumeCandidateType(ConcatVolumeCandidateType.CONCAT_VOLUME_CANDIDATE_NEW));
+            ConcatVolumeNewVolumeCandidate arm = candidate.getNewVolCandidate();
+            arm.setMemberVolumeGroupLabel(memberVolumeGroupLabel);
+            arm.setMemberCandidate(memberCandidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds a candidate for existing volumes, with the discriminant set to EXISTING (2). The
+        /// array is shared with the caller, not copied.
+        /// </summary>
+        public static ConcatVolumeCandidate forExistingVolumes(VolumeRef[] memberVolumeRef)
+        {
+            ConcatVolumeCandidate candidate = new ConcatVolumeCandidate();
+            candidate.setCandType(new ConcatVolumeCandidateType(ConcatVolumeCandidateType.CONCAT_VOLUME_CANDIDATE_EXISTING));
+            candidate.getExistVolCandidate().setMemberVolumeRef(memberVolumeRef);
+            return candidate;
         }
     }
 
@@ -751,7 +780,8 @@
         };
 
         /// <summary>
-        /// The discriminant; the SYMbolUnion base gets it through discriminant().
+        /// The discriminant; the SYMbolUnion base gets it through discriminant(). withoutDrives and
+        /// withDrives set it to match what they build.
         /// </summary>
         private FlashCacheType flashCacheType = new FlashCacheType();
 
@@ -771,6 +801,32 @@
         /// Asks armFor for the arm keyed by FLASH_CACHE_WITH_DRIVES (1).
         /// </summary>
         public virtual FlashCacheWithDriveInfo getFcWithDrives() { return armFor<FlashCacheWithDriveInfo>(FlashCacheType.FLASH_CACHE_WITH_DRIVES); }
+
+        /// <summary>
+        /// Builds the information of a flash cache without drives: the discriminant is set to
+        /// FLASH_CACHE_WITHOUT_DRIVES (0), and no arm is touched.
+        /// </summary>
+        public static FlashCacheDriveInfo withoutDrives()
+        {
+            FlashCacheDriveInfo info = new FlashCacheDriveInfo();
+            info.setFlashCacheType(new FlashCacheType(FlashCacheType.FLASH_CACHE_WITHOUT_DRIVES));
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the information of a flash cache with drives. The discriminant is set before the
+        /// arm is fetched, and the arguments are stored as given.
+        /// </summary>
+        public static FlashCacheDriveInfo withDrives(long usedCapacity, SecurityType securityType, ProtectionInformationCapabilities protectionInformationCapabilities)
+        {
+            FlashCacheDriveInfo info = new FlashCacheDriveInfo();
+            info.setFlashCacheType(new FlashCacheType(FlashCacheType.FLASH_CACHE_WITH_DRIVES));
+            FlashCacheWithDriveInfo arm = info.getFcWithDrives();
+            arm.setUsedCapacity(usedCapacity);
+            arm.setSecurityType(securityType);
+            arm.setProtectionInformationCapabilities(protectionInformationCapabilities);
+            return info;
+        }
     }
 
     /// <summary>
